When a criteria curves section in a report template is malformed, the failure tells the template author nothing useful. A section without its allelin:Element child dies on a null reference. An unreadable measurement ID or UseTangency value surfaces as a bare error that does not say which attribute, value or section is at fault, and can leave the section half filled. Both cases should fail as an XmlException saying what is missing or wrong, what was expected and which device model and curve it concerns, with any underlying error kept. Valid templates and the existing defaults must behave as they do now.

ParseTemplateSectionElements takes the first allelin:Element under the section node and hands it straight to LoadAttribute three times, for ID, CurveName and UseTangency. Nothing looks at the result of SelectSingleNode in between. The comment above the query even admits it: with no matching element, LoadAttribute dereferences null and throws. So a plain mistake in a template shows up as a programming error, raised somewhere below this method and with nothing in it about criteria curves.

The second weakness is the conversions. The existing comment says a UseTangency text other than true or false throws, and an ID that is not a number probably does the same, since it is loaded as an int. Whatever comes out of LoadAttribute then escapes unaltered. A template can probably hold several criteria curves sections, so even a message that quotes the bad text would leave the author hunting for the one that carries it.

There is also an ordering problem. The three members are assigned one at a time as the attributes are read, so a failure on UseTangency happens after MeasurementID and CurveName have been set. Anyone who catches the error and keeps the section holds a mix of template values and initial ones. Reading into locals and assigning all three at the end costs nothing and removes that state.

Take an element with ID 12, CurveName NC-40 and UseTangency yes, parsed for device model ModelA. Today MeasurementID becomes 12, CurveName becomes NC-40, and then the third load throws its own error. With the new lines none of the three members is touched, and the message reads: Attribute UseTangency of the criteria curves element has the value 'yes', but true or false is expected (device model 'ModelA', ID '12', CurveName 'NC-40'). The conversion error travels along as the inner exception.

Now take a node called Section, for the same model, with no allelin:Element below it. Today the null goes into the first LoadAttribute call and fails there. Afterwards the method stops before any load and says that the criteria curves section <Section> for device model 'ModelA' has no allelin:Element child. I considered falling back to the defaults here, which are ID 0, curve NC and no tangency. But that would turn a template that fails now into a report quietly built on a measurement nobody chose, so it should keep failing, only clearly.

For the type I pick XmlException. The fault lies in the XML content, System.Xml is already imported, and it has a constructor that takes an inner exception. This is a visible change for any code that catches the present null reference or conversion error by type, and it still has to be checked whether a template loader does that. Wrapping rather than replacing means the old error can at least still be reached through InnerException.

The two typed loads each get their own try block, because each needs its own wording: a whole number for ID, true or false for UseTangency. One block around all three would need a variable tracking which attribute is current, and that is easy to get out of step. I also avoid a generic wrapper around LoadAttribute, since any constraint on its type parameter would have to be repeated on mine. CurveName is loaded as text with nothing to convert, so it stays a plain call. The shared message goes into one small private method, CreateAttributeException.

I catch Exception rather than FormatException alone. An ID too large for an int would normally be an overflow and not a format error, and some converters wrap their failures in a general exception, so a narrow catch could miss the very cases this is for. The price is that an unrelated fault inside LoadAttribute would also be described as a bad value. The try blocks hold a single call each and the inner exception is preserved, so that is acceptable.

What must not move is the successful path. The attribute names, the order of reading and the defaults 0, NC and false are the same, and a null node still returns silently. The module that builds these sections in code creates the object and fills CurvesSection, LimitsSection and ValuesSection itself, so those steps do not pass through this parsing. The ID name and the element path become constants because the query and the messages both need them. The opening comment should mention the new failure, and the comment about dereferencing null has to go, as it would no longer be true.

Tests should pin four things: a missing element gives an XmlException naming allelin:Element; UseTangency of yes gives one containing the attribute, the value and the curve name, with a non-null inner exception; after that failure MeasurementID and CurveName keep whatever they held before the call; and an element with no attributes at all still yields 0, NC and false. A non-numeric ID deserves a case too, because I am inferring that it throws today.

@@ -2,7 +2,9 @@
  * Serializes a criteria-curve section as one element that wraps up to three child sections: the
  * curves chart, then the values table, then the limits chart. Template parsing reads only the
  * measurement ID, curve name and tangency flag from the first allelin:Element, and the other text
- * attributes written on output are not assigned by this class. RepeatingTableHeaders returns true,
+ * attributes written on output are not assigned by this class. A missing allelin:Element, or an ID
+ * or tangency flag that cannot be read, raises an XmlException that says which part of the template
+ * is at fault, and leaves the section as it was. RepeatingTableHeaders returns true,
  * so including this section turns the report's flag on.
  */
 using System;
@@ -27,6 +29,8 @@
         const string CCRS_CriterianCurvePanelCurvesElementName = "CurvesSection";
         const string CCRS_CriterianCurvePanelValuesElementName = "ValuesSection";
         const string CCRS_CriterianCurvePanelLimitsElementName = "LimitsSection";
+        const string CCRS_TemplateElementPath = "allelin:Element";
+        const string CCRS_TemplateMeasurementIDAttributeName = "ID";
 
         public String MeasurementName { get; set; }
 
@@ -103,6 +107,27 @@
             writer.WriteEndElement();
         }
 
+        /// <summary>
+        /// Builds the error for a template attribute whose text cannot be converted. The ID and
+        /// curve name are quoted as written, to tell several criteria curve sections apart.
+        /// </summary>
+        private static XmlException CreateAttributeException(XmlElement element, String attributeName, String expected, String deviceModelType, Exception cause)
+        {
+            String message = String.Format(
+                "Attribute {0} of the criteria curves element has the value '{1}', but {2} is expected (device model '{3}', ID '{4}', CurveName '{5}').",
+                attributeName,
+                element.GetAttribute(attributeName),
+                expected,
+                deviceModelType,
+                element.GetAttribute(CCRS_TemplateMeasurementIDAttributeName),
+                element.GetAttribute(CCRS_CriterianCurvePanelCurveName));
+
+            return new XmlException(message, cause);
+        }
+
+        /// <exception cref="XmlException">
+        /// The section has no allelin:Element, or its ID or UseTangency cannot be read.
+        /// </exception>
         public override void ParseTemplateSectionElements(XmlElement node, XmlNamespaceManager nsMgr, String deviceModelType, bool bFromTemplate)
         {
             // Validate for valid data before proceeding
@@ -111,14 +136,43 @@
                 return;
             }
 
-            // Only the first matching element is read; if there is none, LoadAttribute
-            // dereferences null and throws.
-            XmlElement element = (XmlElement)node.SelectSingleNode("allelin:Element", nsMgr);
-            this.MeasurementID = LoadAttribute<int>(element, "ID", 0);
-            // Defaults are ID 0, curve name NC and tangency false, and a UseTangency text other
-            // than true or false throws.
-            this.CurveName = LoadAttribute<String>(element, CCRS_CriterianCurvePanelCurveName, "NC");
-            this.UseTangency = LoadAttribute<bool>(element, CCRS_CriterianCurvePanelUseTangency, false);
+            // Only the first matching element is read.
+            XmlElement element = (XmlElement)node.SelectSingleNode(CCRS_TemplateElementPath, nsMgr);
+            if (element == null)
+            {
+                throw new XmlException(String.Format(
+                    "The criteria curves section <{0}> for device model '{1}' has no {2} child.",
+                    node.Name, deviceModelType, CCRS_TemplateElementPath));
+            }
+
+            // Defaults are ID 0, curve name NC and tangency false.
+            int measurementID;
+            try
+            {
+                measurementID = LoadAttribute<int>(element, CCRS_TemplateMeasurementIDAttributeName, 0);
+            }
+            catch (Exception ex)
+            {
+                throw CreateAttributeException(element, CCRS_TemplateMeasurementIDAttributeName, "a whole number", deviceModelType, ex);
+            }
+
+            String curveName = LoadAttribute<String>(element, CCRS_CriterianCurvePanelCurveName, "NC");
+
+            bool useTangency;
+            try
+            {
+                useTangency = LoadAttribute<bool>(element, CCRS_CriterianCurvePanelUseTangency, false);
+            }
+            catch (Exception ex)
+            {
+                throw CreateAttributeException(element, CCRS_CriterianCurvePanelUseTangency, "true or false", deviceModelType, ex);
+            }
+
+            // Assigned only once everything has been read, so a bad template never leaves the
+            // section half filled.
+            this.MeasurementID = measurementID;
+            this.CurveName = curveName;
+            this.UseTangency = useTangency;
        }
     }
 }
